A fragment navigation command does not reliably report its end when it changes the archive position. If the position change throws, CommandCompleted never fires, and whoever waits for it goes on treating the command as pending. If a listener reacts to the position change by making the same command finish again, CommandCompleted fires in the middle of the move and then a second time after it. Each applied move should end with exactly one CommandCompleted, raised once the position change is over, whether it succeeded or failed. An exception from the position change must still reach the caller.

ApplyActionForCompletedCommand does two things in sequence: it calls applyPosition and then Reset. Reset has one job, raising CommandCompleted, and its comment says the event signals the end of the command whether or not a move happened. The sequence does not keep that promise. If applyPosition throws, Reset is skipped and the command ends in silence.

The second weakness comes from what applyPosition calls. ChangeArchivePositionWithNotification, going by its name, tells listeners about the new position before it returns. A listener that calls back into the same command can reach Reset while the first move is still running, and Reset raises the event unconditionally. The subclasses do call Reset themselves when they give up on a search, and they call ApplyActionForCompletedCommand from Move, so both routes back in exist. Whether a listener takes one of them today still has to be checked, but nothing in the base class copes with it if one does.

Take a move to 10:00 where the model throws. At present the exception leaves ApplyActionForCompletedCommand and CommandCompleted is raised zero times. With the new code the event is raised once and the same exception carries on to the caller. Now take a move to 10:00 whose notification leads a listener to trigger Reset on the same command. At present the event is raised inside the notification and again after applyPosition returns, so twice. With the new code the inner call does nothing and the event comes once, after the move.

Both cases need the same thing: the outermost move owns the completion. I keep a private count of position changes in progress, raise it before applyPosition and lower it in a finally block, where Reset is then called. Reset returns early while the count is above zero. The two halves depend on each other. If Reset held back inner completions but the outer one were still skipped on an exception, a completion that is raised today could be lost altogether.

A plain boolean would be simpler, but it breaks when one move starts another. The inner move would clear the flag on its way out, and its Reset would raise the event while the outer move is still running. With a count, the inner move goes from two to one and stays quiet, and the outer one goes from one to zero and raises the event. I also considered catching the exception and reporting it, but that would hide a failure the caller sees today, so finally is the better fit.

The order inside the finally block matters. The count has to drop before Reset runs, otherwise Reset would suppress the very event it is there to raise. It also means that a CommandCompleted handler which starts another move on the same command finds the count back at zero, so that move gets its own completion. One cost remains: if a handler throws while the position change is already failing, its exception replaces the first one. I accept that, because leaving the command pending is worse.

The signatures stay as they are, so the subclass that overrides ApplyActionForCompletedCommand and calls the base keeps working, and a direct Reset outside a move raises the event just as before. The count is a plain integer with no locking. That is enough if a command is driven from one thread, which is probably the case but should be confirmed for downloaded data arriving through ProcessDownloadedRange. I also describe the guarantee on the event itself, since that is where a subscriber will look for it.

Tests should use a small subclass that exposes Reset and ApplyActionForCompletedCommand. They should pin one event after a successful move, one event plus the original exception after a failing one, and one event when a listener calls Reset or applies another move during the notification. Two moves made one after the other must still give two events, and a Reset with no move must give one.

@@ -18,6 +18,12 @@
     {
         protected readonly ArchiveModel ArchiveModel;
 
+        /// <summary>
+        /// Number of position changes this command is applying right now. It goes above one when a
+        /// listener of the position notification makes the same command apply another move.
+        /// </summary>
+        private int _positionChangesInProgress;
+
         public abstract void ProcessDownloadedRange(Guid trackId, TimeRange downloadDataRange);
 
         public abstract bool Move(Guid trackId, out DateTime newPosition);
@@ -32,6 +38,11 @@
         }
 
         public event DataEventHandler<KeyValuePair<Guid, TimeRange>> TrackUpdateRequired;
+
+        /// <summary>
+        /// Raised when the command ends, whether or not a move happened. An applied move raises it
+        /// exactly once, after the position change is over, even if that change throws.
+        /// </summary>
         public event EventHandler CommandCompleted;
 
         public virtual void ResetUncompletedCommand()
@@ -43,6 +54,13 @@
 
         protected void Reset()
         {
+            // While a position change is running, the command has not ended yet. The outermost
+            // ApplyActionForCompletedCommand calls Reset again when the change is over.
+            if (_positionChangesInProgress > 0)
+            {
+                return;
+            }
+
             // Raises CommandCompleted through CallHelper.Call; it signals the end of the command,
             // whether or not a move happened.
             CallHelper.Call(this, CommandCompleted);
@@ -50,8 +68,18 @@
 
         protected virtual void ApplyActionForCompletedCommand(FragmentPosition newFragmentPosition, DateTime newPosition)
         {
-            applyPosition(newFragmentPosition, newPosition);
-            Reset();
+            _positionChangesInProgress++;
+            try
+            {
+                applyPosition(newFragmentPosition, newPosition);
+            }
+            finally
+            {
+                // The counter goes down first, otherwise Reset would hold back this completion too.
+                // A failed move also ends the command; the exception still reaches the caller.
+                _positionChangesInProgress--;
+                Reset();
+            }
         }
 
         protected void OnTrackUpdateRequired(Guid trackId, TimeRange newRange)
@@ -65,6 +93,9 @@
         {
             // A null fragment position falls back to a precise seek.
             var seekPosition = newFragmentPosition?.GetSeekPosition() ?? garvito.ngp.BusinessLayer.SeekPosition.Precise;
+
+            // Listeners of this notification may call back into the command before it returns;
+            // Reset holds CommandCompleted back until then.
             ArchiveModel.ChangeArchivePositionWithNotification(newPosition, seekPosition);
         }
     }
